The rates board quotes every currency only as units per US dollar. Someone reading the board from a euro, yen or sterling point of view has to divide rates by hand, and working out the day's move of a cross such as JPY per EUR is worse: the two percentage moves do not simply subtract. The rates should also be available against any listed currency, with each cross's daily move worked out correctly. The dollar-based rates must stay exactly as they are today.

Today the rates half of this class has one entry point, UsdRatesAsync. It asks for the quotes USD{c}=X for every currency after USD in Currencies. It keeps only those with a positive price and keys them by the three letters after "USD" in the symbol. Each entry gets the price as Rate and the day's percent change as Change, and USD itself is added as (1, 0). Every number is therefore "units of X per dollar". That is the only view the board can show, even though Currencies lists seven other majors that are just as natural as a base.

The per-dollar table already holds everything a cross needs, so no further quotes have to be fetched. X per unit of base B is (X per USD) divided by (B per USD). The daily move needs more care. If USD/X rose a percent and USD/B rose b percent, the cross moved by (1 + a/100) / (1 + b/100) − 1, times 100. Taking a − b is only an approximation, and it drifts on volatile days. Doing this division inside the class keeps the board honest and spares each caller from repeating it.

I could add a parameter to UsdRatesAsync, but its name promises dollars, and the view and its tests probably rely on it returning the same table as now. So it stays untouched. I am adding a pure Rebase function that turns a per-dollar table into a table per unit of any base, plus RatesAsync(baseCurrency), which fetches the dollar table and rebases it. Keeping Rebase separate from the network call means a test can feed it a hand-built dictionary and check the arithmetic without touching the web. Building the cross by asking Yahoo for EURJPY=X and similar symbols would also work, but it needs one request per base and could disagree with the dollar rates shown next to it.

Take an example. The dollar table holds EUR at (0.92, +0.5) and JPY at (150, −0.2). With EUR as base, JPY becomes 150 / 0.92 ≈ 163.04, with a move of (0.998 / 1.005 − 1) × 100 ≈ −0.70%. USD becomes 1 / 0.92 ≈ 1.087, with a move of (1 / 1.005 − 1) × 100 ≈ −0.50%. EUR itself becomes exactly (1, 0), because it is set explicitly and not computed, so rounding cannot leave 0.9999…. Rebasing on "USD" divides by (1, 0) and gives back the dollar table's rates value for value, while each move comes back only up to floating-point rounding, which is an easy invariant for a test to pin down.

Edge cases. UsdRatesAsync drops currencies whose quote had no positive price. A cross can only be formed for currencies that survived, and Rebase simply carries the same key set over, so the view's Currencies.Where(usd.ContainsKey) filtering probably works unchanged on a rebased table. If the base itself has no rate, no cross can be formed at all. Rebase then throws InvalidOperationException, mirroring how CurvesAsync refuses when Treasury lists no day, rather than silently returning an empty board. A base that is not in Currencies at all is a caller's mistake, and RatesAsync rejects it with ArgumentException before any request is made. Because of the price > 0 filter, the base rate is never zero, so the division is safe.

The class summary says the board shows "the dollar's exchange rates". That would no longer be the whole story, so I am rewording it. Currencies gains a short comment saying any entry can serve as the base. UsdRatesAsync's own comment still describes it correctly and stays as it is.

Tests should cover several cases. Rebase on "USD" should return the input's rates unchanged and its moves equal up to rounding. Rebase on "EUR" with the figures above should give about 163.04 and −0.70 for JPY, and exactly (1, 0) for EUR. A table without the base should throw InvalidOperationException. Every key of the input should appear in the output and no others.

@@ -5,7 +5,7 @@
 namespace TalnoVio.Desktop;
 
 /// <summary>The Terminal's rates board: the US Treasury par yield curve (home.treasury.gov's daily XML)
-/// and the dollar's exchange rates (Yahoo Finance currency quotes).</summary>
+/// and exchange rates against the dollar or any other listed currency (Yahoo Finance currency quotes).</summary>
 public static class RatesData
 {
     /// <summary>One day's curve; Yields line up with <see cref="Tenors"/>, null where Treasury gave none.</summary>
@@ -21,6 +21,7 @@
         ("5Y", "BC_5YEAR"), ("7Y", "BC_7YEAR"), ("10Y", "BC_10YEAR"), ("20Y", "BC_20YEAR"), ("30Y", "BC_30YEAR"),
     ];
 
+    /// <summary>The currencies shown, in board order; any of them can serve as the base of <see cref="RatesAsync"/>.</summary>
     public static readonly string[] Currencies = ["USD", "EUR", "JPY", "GBP", "CHF", "CAD", "AUD", "CNH"];
 
     /// <summary>The latest curve, and the last ones on or before a month and a year earlier (from Treasury's
@@ -57,4 +58,24 @@
         rates["USD"] = (1, 0);
         return rates;
     }
+
+    /// <summary>Units of each currency per one unit of <paramref name="baseCurrency"/>, one of <see cref="Currencies"/>,
+    /// and that rate's move today in percent; the base itself is (1, 0). ArgumentException for an unlisted base.</summary>
+    public static async Task<Dictionary<string, (double Rate, double Change)>> RatesAsync(string baseCurrency)
+    {
+        if (!Currencies.Contains(baseCurrency))
+            throw new ArgumentException($"{baseCurrency} is not a listed currency.", nameof(baseCurrency));
+        return Rebase(await UsdRatesAsync(), baseCurrency);
+    }
+
+    /// <summary>Turns per-dollar rates into rates per unit of <paramref name="baseCurrency"/>: X per base is
+    /// (X per USD) / (base per USD), and its move compounds the two daily moves rather than subtracting them.
+    /// InvalidOperationException when the per-dollar rates hold no rate for the base.</summary>
+    public static Dictionary<string, (double Rate, double Change)> Rebase(Dictionary<string, (double Rate, double Change)> usd, string baseCurrency)
+    {
+        if (!usd.TryGetValue(baseCurrency, out var b))
+            throw new InvalidOperationException($"No exchange rate for {baseCurrency}.");
+        return usd.ToDictionary(kv => kv.Key, kv => kv.Key == baseCurrency ? (1.0, 0.0)
+            : (kv.Value.Rate / b.Rate, ((1 + kv.Value.Change / 100) / (1 + b.Change / 100) - 1) * 100));
+    }
 }
